Pressing the set button in the HD300 camera dialog gives every camera on screen the address, target, catalog name, compression, resolution and frame rate of the highest-numbered one. Cameras that were set up differently silently lose their own values, and a last camera without an address wipes the address of all the others.

Cameras that already have an address should keep all six settings. A camera without one should take the six together from the highest-numbered camera on screen that has an address, or keep its own values when none has. Names and pan-tilt are saved as before.

The dialog exists to change names and pan-tilt settings, yet pressing the set button also rewrites six other values on every camera it shows: address, target, catalog name, compression, resolution and frame rate. They come from the private fields `_ipAddress`, `_getTarget`, `_dispCatalogName`, `_compressType`, `_resolutionType` and `_frameRate`. So a user who only corrects one name may change how several cameras are reached and recorded.

The cause is how those fields are filled. `SetCameraInfoList` calls `IndependentCameraParameter` for each camera it shows, and that method assigns all six fields unconditionally. Each call replaces what the previous one stored, so after loading only the values of the highest-keyed shown camera remain. The set handler then writes those values into each model in `_cameraInfoList` that has a row.

Take camera 1 with address A and frame rate 5, and camera 3 with address B and frame rate 15. Under the present lines the fields end up holding B and 15, and pressing the button writes B and 15 into both cameras. Camera 1 loses A and 5 without anything being said. Under the new lines both cameras have an address, so neither is touched: camera 1 stays at A and 5, camera 3 at B and 15.

The second case is worse. Let camera 1 have address A and camera 2 have an empty address, perhaps because it is newly added. Today the empty value is read last, so both cameras come out with no address, and the one that worked is broken by the one that was never configured. With the new lines camera 1 is the only candidate to copy from, so it stays as it is and camera 2 receives A along with the other five settings of camera 1.

The calling form builds this dialog from the `CameraList` of its equipment information, and the models in that list are changed in place here. That makes the overwriting matter beyond the dialog, because the caller holds the very objects that get the wrong values.

The simplest cure would be to stop writing the six values at all. I do not go that far. The shared copy probably has a purpose: the cameras of one recorder normally share a connection, and a camera with no address may depend on this dialog to receive it. Dropping the copy would fix the first example but leave camera 2 in the second one empty, even in the reverse arrangement where today's code does fill it in.

Another option is to keep the fields and merely skip empty addresses in `IndependentCameraParameter`. That would prevent the wipe, but the handler would still force one camera's settings on all the others. The decision has to be made per camera at the moment of writing, and once it is, the six fields serve no purpose. The source can be found when the button is pressed, so loading the rows no longer needs to collect anything.

I use the address as the sign that a camera has its own settings. It is the one of the six where being empty has an obvious meaning. The target, compression and resolution are integers and the frame rate is a float, and nothing in these lines says which number would stand for "not set". Guessing that zero does would risk overwriting a legitimate choice, so `HasOwnParameter` looks only at the address, and treats null and empty alike.

When a camera does inherit, it takes all six values from one source. Filling in only the address would pair one camera's connection with another's resolution or catalog name, a mix that nobody chose. It also matches what the handler does now for such a camera, which already receives the full set.

For the source I choose the highest-keyed shown camera that has an address, and not the lowest. Today the highest-keyed shown camera decides the values, so whenever that camera has an address, a camera without one receives exactly what it receives at present. `FindCommonParameterSource` walks the row keys, which a `SortedList` yields in ascending order, and keeps the last match. A camera whose key has no row is not considered, just as it never fed the fields before.

The order of work in the handler needs some care. The source is looked up once, before the loop, so a camera filled in during the loop cannot become a source for a later one. The source itself has an address, so the loop never copies over its six values, and holding a reference to the model is safe even though the loop does change its name and pan-tilt type.

If no shown camera has an address, the source is null and every camera keeps what it has. That differs from today, when they would all take the catalog name, target and picture settings of the last one. I think this is right: with no configured camera there is no reason to prefer one set over another. Names and pan-tilt types are written by the same statements as before, including the rule that keeps the stored type when the combo has nothing selected.

One thing still has to be checked in the calling form. If it changes the recorder's address on a single camera and counts on this dialog to spread it, the other cameras would now keep their old address. It probably sets the address on all of them itself, but that deserves a look before release. The comment at the top of the class also has to follow, since it describes the shared fields.

Tests should pin down four outcomes after pressing the button. Two cameras with different addresses both keep all six values; an empty one next to a configured one receives the full set, whichever of them has the higher key; with two configured cameras and one empty, the empty one takes from the higher-keyed of the two; and with no addresses at all nothing but names and pan-tilt changes. A camera beyond the rows that has an address should also be present in one case, to show that it neither changes nor serves as the source.

@@ -2,11 +2,11 @@
  * Lets the user edit the names and pan-tilt setting of up to 16 cameras, writing the results back
  * into the CameraModel objects the caller passed in. On load, the form pairs each row's text box
  * and combo box by building their names from a two-digit index. It then fills the pan-tilt
- * choices, shows each camera whose key is 1 to 16, and disables rows that have no camera. The
- * settings common to all cameras (address, target, catalog name, compression, resolution, frame
- * rate) are read into shared fields while the rows are shown. The set button checks the admin flag
- * and the names, then copies the row values and those shared fields into each shown camera and
- * closes with OK.
+ * choices, shows each camera whose key is 1 to 16, and disables rows that have no camera. The set
+ * button checks the admin flag and the names, then copies the row values into each shown camera
+ * and closes with OK. The settings that are not edited here (address, target, catalog name,
+ * compression, resolution, frame rate) stay as they are on a camera that has an address. A shown
+ * camera without an address takes all of them from the highest-keyed shown camera that has one.
  */
 using System;
 using System.Windows.Forms;
@@ -107,36 +107,6 @@
         /// 作成可能な最大のカメラ台数
         /// </summary>
         private int _maxCameraCount;
-
-        /// <summary>
-        /// カタログメーカー名
-        /// </summary>
-        private string _dispCatalogName;
-
-        /// <summary>
-        /// カメラ取得先
-        /// </summary>
-        private int _getTarget;
-
-        /// <summary>
-        /// IPアドレス
-        /// </summary>
-        private string _ipAddress;
-
-        /// <summary>
-        /// 画像圧縮方式
-        /// </summary>
-        private int _compressType;
-
-        /// <summary>
-        /// 解像度
-        /// </summary>
-        private int _resolutionType;
-
-        /// <summary>
-        /// フレームレート
-        /// </summary>
-        private float _frameRate;
 
         /// <summary>
         /// 適用ボタンが押されたかを判定する判定値
@@ -254,6 +224,11 @@
                 return;
             }
 
+            // 共通情報の引継ぎ元を決定
+            // This is looked up once, before any model changes, so a camera that is filled in by
+            // the loop below can never become the source for a later one.
+            CameraModel commonSource = FindCommonParameterSource();
+
             // 入力値をもとに各カメラModelの値をセット
             foreach (KeyValuePair<int, CameraModel> pair in _cameraInfoList)
             {
@@ -264,21 +239,18 @@
                 {
                     pair.Value.CameraName
                         = cameraInfo.CameraName.Text;
-                    pair.Value.DispCatalogName
-                        = _dispCatalogName;
                     // A stored type the combo does not offer selects nothing, and is then kept.
                     pair.Value.PanTiltType
                         = cameraInfo.PanTiltType.SelectedValue == null
                         ? pair.Value.PanTiltType
                         : (int)cameraInfo.PanTiltType.SelectedValue;
-                    // The shared fields hold the values of the last camera that SetCameraInfoList
-                    // showed, so every updated camera gets the same values. For example, if camera
-                    // 1 had address A and camera 3 had address B, both end up with B.
-                    pair.Value.GetTarget = _getTarget;
-                    pair.Value.IPAddress = _ipAddress;
-                    pair.Value.CompressType = _compressType;
-                    pair.Value.ResolutionType = _resolutionType;
-                    pair.Value.FrameRate = _frameRate;
+                    // A camera with an address keeps its own settings. For example, if camera 1
+                    // has address A, camera 2 has none and camera 3 has address B, then 1 keeps A,
+                    // 3 keeps B, and 2 takes the settings of 3.
+                    if (commonSource != null && !HasOwnParameter(pair.Value))
+                    {
+                        CopyCommonParameter(commonSource, pair.Value);
+                    }
                 }
             }
 
@@ -315,9 +287,6 @@
                         = pair.Value.CameraName.Equals(null)
                         ? ""
                         : cameraInfo.CameraName;
-                    // カメラ共通情報
-                    IndependentCameraParameter(cameraInfo);
-                    // 以下、独自情報
 
                     //パンチルト取付け
                     pair.Value.PanTiltType.DataSource = _panTiltTypeItems.Clone();
@@ -453,20 +422,55 @@
         }
 
         /// <summary>
-        /// 機器の同じ情報のセット
-        /// </summary>
-        /// <param name="cameraInfo">引継ぎのカメラ情報</param>
-        private void IndependentCameraParameter(CameraModel cameraInfo)
-        {
-            // This runs once per shown camera, and each call overwrites the last, so the fields
-            // end with the values of the highest-keyed shown camera. btnSet_Click later writes
-            // those values to all cameras.
-            _ipAddress = cameraInfo.IPAddress;
-            _getTarget = cameraInfo.GetTarget;
-            _dispCatalogName = cameraInfo.DispCatalogName;
-            _compressType = cameraInfo.CompressType;
-            _resolutionType = cameraInfo.ResolutionType;
-            _frameRate = cameraInfo.FrameRate;
+        /// 共通情報の引継ぎ元となるカメラを探す
+        /// (画面に表示され、IPアドレスを持つカメラのうち番号が最大のもの)
+        /// </summary>
+        /// <returns>該当カメラ無：null、該当カメラ有：そのカメラ情報</returns>
+        private CameraModel FindCommonParameterSource()
+        {
+            CameraModel source = null;
+            CameraModel cameraInfo;
+
+            // The row keys come in ascending order, so the last match is the highest-keyed one. A
+            // camera that has no row is never used as the source.
+            foreach (int key in _ctlCameraInfoList.Keys)
+            {
+                if (_cameraInfoList.TryGetValue(key, out cameraInfo)
+                    && HasOwnParameter(cameraInfo))
+                {
+                    source = cameraInfo;
+                }
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// カメラが独自の接続情報を持つかを判定する
+        /// </summary>
+        /// <param name="cameraInfo">判定するカメラ情報</param>
+        /// <returns>True:設定済み  False:未設定</returns>
+        private static bool HasOwnParameter(CameraModel cameraInfo)
+        {
+            // Only the address is looked at: the other settings are plain numbers or a catalog
+            // name, and none of them tells a chosen value from one that was never set.
+            return !string.IsNullOrEmpty(cameraInfo.IPAddress);
+        }
+
+        /// <summary>
+        /// 共通情報を引継ぎ元から引継ぎ先へコピーする
+        /// </summary>
+        /// <param name="source">引継ぎ元のカメラ情報</param>
+        /// <param name="target">引継ぎ先のカメラ情報</param>
+        private static void CopyCommonParameter(CameraModel source, CameraModel target)
+        {
+            // The six values are always copied together, so a camera never ends up with the
+            // address of one camera and the picture settings of another.
+            target.IPAddress = source.IPAddress;
+            target.GetTarget = source.GetTarget;
+            target.DispCatalogName = source.DispCatalogName;
+            target.CompressType = source.CompressType;
+            target.ResolutionType = source.ResolutionType;
+            target.FrameRate = source.FrameRate;
         }
 
         #endregion 専用メソッドなど
